The Shack-Hartmann reconstruction test only ever feeds in one wavefront: spots spreading outward by the same fraction in both directions, which is a pure positive sphere. The cylinder is therefore only checked to be close to zero, and a mix-up between the x and y slopes would go unnoticed. We want the reconstruction pinned for astigmatic wavefronts as well, with either axis the stronger, and for spots that move inward, so that negative and mixed powers are covered. The existing sphere checks must stay as strict as they are now.

The spot generator takes a single factor k and uses it for both coordinates: cx is 448 + (1 + k) * 128 * gx and cy is the same expression with gy. Every image it can produce is therefore a uniform magnification of the grid. The wavefront behind such an image is rotationally symmetric, so no test built on it can say anything about astigmatism.

The consequence shows in the assertions. With k = 0.01 the test wants PlusSphere between 1.98 and 2.02 and PlusCylinder between 0.0 and 0.02. A reconstruction that always returned zero cylinder would satisfy the second check. The corner slopes are compared with -0.01 times their own coordinate over 5.0, the same factor both ways, so exchanging the two gradient components would pass too. Only one sign of k is exercised, which leaves negative powers untested.

The smallest thing that opens this up is giving the generator one factor per axis, kx and ky. Equal values reproduce today's images exactly, since each coordinate keeps its formula. The alternative of a second generator for astigmatic spots would duplicate the noise and Gaussian loops for the sake of one term, and the two could drift apart. Tilt, coma and the like would need a different displacement model altogether, so I leave them out.

The expected numbers follow from the geometry already written in the test. A spot moved by kx x and ky y gives slopes -kx x / f and -ky y / f, hence W = -(kx x^2 + ky y^2)/(2f), and the two meridians have powers 1000 kx / f and 1000 ky / f dioptres. With f = 5 mm, a factor of 0.01 means 2 D and 0.02 means 4 D. In plus-cylinder form the sphere is the lower of the two powers and the cylinder is the positive difference.

Take the outermost spot, gx = gy = 3. Under the present code Spots(0.01) puts it at (835.84, 835.84), and there is no argument that separates the two numbers. With kx = 0.01 and ky = 0.02 it sits at (835.84, 839.68). The prescription should then read sphere 2 and cylinder 2, and the slopes at a corner 3.84 mm out should be about -0.00768 in x and -0.01536 in y. The sphere case, now called with 0.01 for both factors, still places the spot at (835.84, 835.84) and still expects 2 D with no cylinder.

Four cases seem enough. Factors (0.01, 0.02) and (0.02, 0.01) both give sphere 2 and cylinder 2, with the strong meridian on y and then on x. Factors (-0.01, -0.01) give sphere -2 and cylinder 0, which covers spots moving inward. Factors (-0.01, 0.01) give sphere -2 and cylinder 4, a mixed astigmatism in which the mean power is zero. That last one is useful because an implementation that handles the sign only through the mean would slip there.

The first two cases share the same sphere and cylinder, so those figures alone cannot tell x from y. I could assert an axis angle, but I would have to rely on a property and an angle convention that this test does not use today. The corner slopes already give the same information through Gradient and Coord, so I compare each component with its own factor. With factors of 0.01 and 0.02, swapped components come out wrong by a factor of two, far beyond the 3 % band.

Finding the corner needs a little care. The sphere test looks for coordinates above 3.8 mm, close under 3 pitches of 1.28 mm, which is 3.84. If the coordinates follow the moved spots, a factor of -0.01 brings that to about 3.802, and a slight error in the pupil centre could then lose the lenslet. For the new cases I use 3.2 mm, halfway between the second and third pitch, which still selects only the corner. The sphere test keeps its 3.8.

On tolerances, the sphere test keeps its bands of 1.98 to 2.02 and 0.0 to 0.02. The new cases involve up to twice the spot movement and a difference between two meridians, so I allow 0.03 D on the sphere and 0.04 D on the cylinder. Those are my estimates from the stated centroid accuracy of a few hundredths of a pixel, and they are still small beside the 2 D and 4 D being measured.

All cases need the same preparation: take the calibration spots, save them, read them back, process, and delete the temporary file. I move that into one shared routine taking the two factors and returning the processed reconstruction. The counts of 49 calibration and 49 linked points go with it, and so do the pupil centre bounds of 446.5 to 449.5, because the grid stays symmetric about 448 for any pair of factors. The finally block still removes the file when an assertion fails. The missing-file test only needs its call to pass two zeros.

One assumption has to be checked when this first runs. The conversion from array to bitmap probably treats the first index as x, but a symmetric grid has never depended on it. If it transposes the image, the unequal cases fail on the slopes while sphere and cylinder still agree, which points straight at the cause. The plus-cylinder reading of PlusSphere is likewise inferred from its name and the present expectations.

@@ -9,9 +9,9 @@
     public class WavefrontSensingTests
     {
         // A 7 x 7 grid of Gaussian spots, pitch 128 px about the centre (448, 448), each moved
-        // by k times its offset from the centre (k > 0: spots spread out), on a dark noisy
-        // background as a camera gives.
-        static Bitmap Spots(double k)
+        // by kx and ky times its offset from the centre along x and y (positive: spots spread
+        // out), on a dark noisy background as a camera gives.
+        static Bitmap Spots(double kx, double ky)
         {
             const int n = 896;
             var img = new double[n, n];
@@ -22,7 +22,7 @@
             for (int gx = -3; gx <= 3; gx++)
                 for (int gy = -3; gy <= 3; gy++)
                 {
-                    double cx = 448 + (1 + k) * 128 * gx, cy = 448 + (1 + k) * 128 * gy;
+                    double cx = 448 + (1 + kx) * 128 * gx, cy = 448 + (1 + ky) * 128 * gy;
                     for (int x = (int)cx - 8; x <= (int)cx + 8; x++)
                         for (int y = (int)cy - 8; y <= (int)cy + 8; y++)
                             img[x, y] += 250 * Math.Exp(-((x - cx) * (x - cx) + (y - cy) * (y - cy)) / 8.0);
@@ -33,29 +33,55 @@
         [Fact]
         public void SpotsSpreadingFromThePupilCentre_ReconstructAsPureSphere()
         {
+            var sh = Reconstruct(0.01, 0.01);
+            // Centroids on the noisy background are good to a few hundredths of a pixel.
+            Assert.InRange(sh.Prescription.PlusSphere, 1.98, 2.02);
+            Assert.InRange(sh.Prescription.PlusCylinder, 0.0, 0.02);
+            // Slopes: the corner lenslet at (3, 3) pitches is tilted by -k x / f both ways.
+            int corner = sh.Coord.FindIndex(c => c.X > 3.8 && c.Y > 3.8);
+            Assert.InRange(sh.Gradient[corner].X / (-0.01 * sh.Coord[corner].X / 5.0), 0.97, 1.03);
+            Assert.InRange(sh.Gradient[corner].Y / (-0.01 * sh.Coord[corner].Y / 5.0), 0.97, 1.03);
+        }
+
+        [Theory]
+        [InlineData(0.01, 0.02, 2.0, 2.0)]
+        [InlineData(0.02, 0.01, 2.0, 2.0)]
+        [InlineData(-0.01, -0.01, -2.0, 0.0)]
+        [InlineData(-0.01, 0.01, -2.0, 4.0)]
+        public void SpotsMovingUnequallyOrInwards_ReconstructAsSphereAndPlusCylinder(double kx, double ky, double sphere, double cylinder)
+        {
+            var sh = Reconstruct(kx, ky);
+            // Plus-cylinder form: the sphere is the lower meridian power, the cylinder the difference.
+            Assert.InRange(sh.Prescription.PlusSphere, sphere - 0.03, sphere + 0.03);
+            Assert.InRange(sh.Prescription.PlusCylinder, cylinder - 0.04, cylinder + 0.04);
+            // Sphere and cylinder alone do not tell x from y; the slopes of the corner lenslet do.
+            // It lies 3 pitches (3.84 mm) out, its neighbours 2 (2.56 mm).
+            int corner = sh.Coord.FindIndex(c => c.X > 3.2 && c.Y > 3.2);
+            Assert.InRange(sh.Gradient[corner].X / (-kx * sh.Coord[corner].X / 5.0), 0.97, 1.03);
+            Assert.InRange(sh.Gradient[corner].Y / (-ky * sh.Coord[corner].Y / 5.0), 0.97, 1.03);
+        }
+
+        // The processed reconstruction of Spots(kx, ky) against the unmoved grid.
+        static clsShackHartmannReconstruction Reconstruct(double kx, double ky)
+        {
             // Reference spots from a calibration image, saved and read back as the program does.
-            var calibration = new clsShackHartmannReconstruction(Spots(0));
+            var calibration = new clsShackHartmannReconstruction(Spots(0, 0));
             Assert.Equal(49, calibration.CalibrationPoints.Count);
             string file = Path.Combine(Path.GetTempPath(), "sh_calibration_" + Guid.NewGuid().ToString("N") + ".bin");
             calibration.SaveCalibrationSpots(file);
             try
             {
-                // 100 px/mm, no relay, lenslet f = 5 mm. A spot moved k x (in px) gives the slope
-                // -k x_mm / f, so W = -(k/2f) r^2 and the sphere is 2000 k/(2f) = 1000 k/f D.
+                // 100 px/mm, no relay, lenslet f = 5 mm. A spot moved by (kx x, ky y) (in px) gives
+                // the slopes -kx x_mm / f and -ky y_mm / f, so W = -(kx x^2 + ky y^2)/(2f) and the
+                // powers of the two meridians are 1000 kx/f and 1000 ky/f D.
                 var info = new clsShackHartmannInfo(new clsLensletArray(5.0, 1.28), new clsCameraSensor(100.0, 100.0), 1.0, 1.0, 0.55);
-                var sh = new clsShackHartmannReconstruction(Spots(0.01), info, file);
+                var sh = new clsShackHartmannReconstruction(Spots(kx, ky), info, file);
                 sh.Process();
 
                 Assert.Equal(49, sh.LinkedCalPoints.Count);
                 Assert.InRange(sh.Pupil.Center.X, 446.5, 449.5);
                 Assert.InRange(sh.Pupil.Center.Y, 446.5, 449.5);
-                // Centroids on the noisy background are good to a few hundredths of a pixel.
-                Assert.InRange(sh.Prescription.PlusSphere, 1.98, 2.02);
-                Assert.InRange(sh.Prescription.PlusCylinder, 0.0, 0.02);
-                // Slopes: the corner lenslet at (3, 3) pitches is tilted by -k x / f both ways.
-                int corner = sh.Coord.FindIndex(c => c.X > 3.8 && c.Y > 3.8);
-                Assert.InRange(sh.Gradient[corner].X / (-0.01 * sh.Coord[corner].X / 5.0), 0.97, 1.03);
-                Assert.InRange(sh.Gradient[corner].Y / (-0.01 * sh.Coord[corner].Y / 5.0), 0.97, 1.03);
+                return sh;
             }
             finally
             {
@@ -67,7 +93,7 @@
         public void MissingCalibrationFile_IsReported()
         {
             var info = new clsShackHartmannInfo(new clsLensletArray(StandardLensletArray.Thor_MLA300_14AR), new clsCameraSensor(100.0, 100.0), 1.0, 1.0, 0.55);
-            Assert.Throws<Exception>(() => new clsShackHartmannReconstruction(Spots(0), info, Path.Combine(Path.GetTempPath(), "no_such_calibration.bin")));
+            Assert.Throws<Exception>(() => new clsShackHartmannReconstruction(Spots(0, 0), info, Path.Combine(Path.GetTempPath(), "no_such_calibration.bin")));
         }
 
         [Fact]
